Binary templates written under the old PushPull.Template names only load when the old name is the whole type name. When BasicFP or UserRights sits inside a generic argument, such as a list of UserRights, or in an array or nested type name, the name is not remapped. Framework types are also looked up only in the executing assembly, so a generic framework type never resolves there. Deserialization of such data fails. Old names should be remapped wherever they occur in a type name, and each type should resolve from the right assembly.

BindChanger is the only thing standing between old saved templates and the renamed TemplateLogic types. Today BindToType compares the incoming typeName against two exact strings. On a match it swaps in the TemplateLogic name. It then hands the result to Type.GetType with the executing assembly's full name glued on, and assemblyName from the stream is thrown away. That works for the top-level object. The program deserializes a BasicFP from a template file this way, and the stream names that class directly as "dradavo.Desktop.FingerScanner.BLL.PushPull.Template.BasicFP".

BinaryFormatter does not only ask the binder about the root object, though. It asks about every type recorded in the stream: the types of fields, collection types and their generic arguments. A field declared as a generic list of UserRights is recorded with a typeName like "System.Collections.Generic.List`1[[dradavo.Desktop.FingerScanner.BLL.PushPull.Template.UserRights, <the assembly that wrote it>, Version=..., Culture=neutral, PublicKeyToken=null]]", and the assemblyName for that record is mscorlib. The equality test fails because the old name is only a piece of the string. A name ending in "[]" fails it the same way, if the stream carries one, and so does a nested name of the form "...Template.BasicFP+Something".

The lookup also goes wrong for a second reason. Because the code forces the executing assembly, Type.GetType is asked for List`1 inside the application's own assembly. It is not there, so the call returns null. When a binder returns null, BinaryFormatter falls back to its own binding with the original, unmapped name. That name still says Template.UserRights, which no longer exists. The deserialization then throws a SerializationException, and DeserializeFromBinary rewraps it as a plain Exception. So any template whose object graph mentions a renamed type anywhere except the top level cannot be loaded, even though the rename map claims to cover it.

The code suggests one tempting repair: do a string Replace of the old namespace on typeName before the lookup. That fixes the name but not the assembly. The outer List`1 would still be searched for in the executing assembly and still come back null. A blind Replace of "PushPull.Template." could also touch names it should not. I would rather not write a type-name parser by hand either, with bracket depth, commas in assembly names and escaped characters. The framework already has one. The Type.GetType overload that takes an assembly resolver and a type resolver parses generic arguments, array suffixes and nested types itself. It calls back once per simple type name with the assembly named for it. That is exactly where the remapping belongs.

So BindToType will build "typeName, assemblyName", or just typeName when assemblyName is empty, and pass it to that overload with throwOnError false. The two renames move into a static dictionary keyed by the exact old full name. The type resolver remaps only on an exact dictionary hit. A name that merely starts with an old name, such as a hypothetical "...Template.BasicFPExtra", is left alone, as today. Because the parser splits names before calling back, the lookup always sees a clean simple name like "...Template.UserRights", never one wrapped in brackets. The resolver probably sees only the outermost name of a nested type, with the nested part resolved after it through GetNestedType, so a remapped outer type carries its nested types along.

Precedence has to stay the same for the types that work today. The type resolver first searches the executing assembly, which is what the current code does for everything. Only when that fails does it try the assembly the stream named, and after that plain Type.GetType on the name for the unqualified case. A type defined both in the application and elsewhere under the same full name still binds to the application's copy.

The assembly resolver needs care. When it returns null, the framework's parser gives up on that name without ever calling the type resolver. But the stream's assembly name for the remapped types may well be a name that no longer loads; that is likely why the current code ignores assemblyName altogether. So the assembly resolver tries Assembly.Load on the given name. If that throws an IOException, which covers FileNotFoundException and FileLoadException, or a BadImageFormatException, it returns the executing assembly instead of null. The old "ignore it and use our own assembly" behaviour survives as the fallback, and framework assemblies such as mscorlib load normally.

Take the root BasicFP record to check nothing regresses. The binder gets "...Template.BasicFP" plus the writer's assembly name. Today that becomes "...TemplateLogic.BasicFP, <executing assembly>" and resolves. With the new code, the assembly resolver loads that assembly or falls back to the executing one. The type resolver maps the name to "...TemplateLogic.BasicFP", finds it in the executing assembly first and returns it. Same type, same result for the program's existing caller, which asks for a BasicFP.

Now the list case. Today the binder returns null and the load fails as described. With the new code the parser resolves mscorlib and asks the type resolver for "System.Collections.Generic.List`1". That name is not in the executing assembly, so the mscorlib lookup supplies the generic definition. For the argument it asks for "...Template.UserRights", which maps to "...TemplateLogic.UserRights" in the executing assembly. The binder returns the closed list of the new UserRights type and the graph deserializes.

One behaviour visibly changes. For ordinary framework types such as System.String, BindToType used to return null and leave the work to BinaryFormatter's default binding. Now it returns the resolved type itself. The type that ends up used is the same, so callers of DeserializeFromBinary see no difference beyond streams that now load instead of failing. Exceptions thrown by the resolvers other than the ones I catch still propagate, as exceptions from Type.GetType effectively could before. The final fallback is unchanged: if nothing resolves, the binder returns null and BinaryFormatter does what it does today.

The comments have to follow. The header says the binder remaps "two type names" and leaves it there; it should also say the remap applies inside generic arguments, array element types and as the outer type of nested types, and that unresolved names are looked up in the assembly the stream names. The comment in DeserializeFromBinary says every type is resolved "against the executing assembly", which stops being the whole truth. The old comment in BindToType that assemblyName is ignored becomes false and goes. The summary on BindChanger gains a line about names inside larger type names.

A test should call BindToType directly, which is simpler than crafting streams. With assemblyName mscorlib and the list name above carrying the current assembly's full name, it should get the generic list of TemplateLogic.UserRights. The bare old BasicFP name with a nonexistent assembly name should still get TemplateLogic.BasicFP through the fallback. "System.String" with mscorlib should get typeof(string). A name that only shares a prefix with an old name must come back unmapped. A round trip through SerializeToBinary of an object holding a list of UserRights is worth pinning too, though that one only exercises the new names.

Nothing else in the file needs touching. SerializeToBinary keeps writing the current names, and the byte helpers are unrelated. I spell out Dictionary with its full namespace, matching how the file already writes out System.Runtime.Serialization types, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * conversion helpers log failures to Writelog and return null instead of throwing. BindChanger is
  * attached only to binary deserialization. It remaps two type names from the PushPull.Template
  * namespace to PushPull.TemplateLogic, so data serialized under the first names loads into the
- * second types.
+ * second types. The remapping also applies where those names appear inside generic arguments,
+ * array element types or as the outer type of a nested type, and a type that is not found in the
+ * executing assembly is looked up in the assembly the stream names for it.
  */
 using System;
 using System.IO;
@@ -66,8 +68,8 @@
         public static T DeserializeFromBinary<T>(byte[] binaryData)
         {
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            // Every type in the stream is resolved through BindChanger against the executing
-            // assembly.
+            // Every type in the stream is resolved through BindChanger: the executing assembly
+            // is searched first, then the assembly the stream names for the type.
             formatter.Binder = new BindChanger();
             using (MemoryStream stream = new MemoryStream(binaryData))
             {
@@ -185,23 +187,64 @@
     /// <summary>
     /// Analyze path.
     /// Load old .net path name to the new class type.
+    /// The old names are also replaced where they appear inside a larger type name,
+    /// such as a generic argument, an array element type or the outer type of a nested type.
     /// </summary>
     class BindChanger : System.Runtime.Serialization.SerializationBinder
     {
+        private static readonly System.Collections.Generic.Dictionary<string, string> RenamedTypes =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "dradavo.Desktop.FingerScanner.BLL.PushPull.Template.BasicFP", "dradavo.Desktop.FingerScanner.BLL.PushPull.TemplateLogic.BasicFP" },
+                { "dradavo.Desktop.FingerScanner.BLL.PushPull.Template.UserRights", "dradavo.Desktop.FingerScanner.BLL.PushPull.TemplateLogic.UserRights" }
+            };
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type typeToDeserialize = null;
-            // assemblyName from the stream is ignored, and every type is looked up in the
-            // executing assembly.
-            string curAssName = Assembly.GetExecutingAssembly().FullName;
-            string newTypeName = typeName;
-            if (typeName == "dradavo.Desktop.FingerScanner.BLL.PushPull.Template.BasicFP")
-                newTypeName = "dradavo.Desktop.FingerScanner.BLL.PushPull.TemplateLogic.BasicFP";
-            if (typeName == "dradavo.Desktop.FingerScanner.BLL.PushPull.Template.UserRights")
-                newTypeName = "dradavo.Desktop.FingerScanner.BLL.PushPull.TemplateLogic.UserRights";
-            // Type.GetType returns null when the name does not resolve in that assembly.
-            typeToDeserialize = Type.GetType(string.Format("{0}, {1}", newTypeName, curAssName));
+            // Type.GetType parses generic arguments, array suffixes and nested type names, and
+            // hands each simple type name it finds, with the assembly named for it, to
+            // ResolveAssembly and ResolveType. When nothing resolves the result is null, and
+            // BinaryFormatter falls back to its default binding.
+            string qualifiedName = typeName;
+            if (!string.IsNullOrEmpty(assemblyName))
+                qualifiedName = string.Format("{0}, {1}", typeName, assemblyName);
+            typeToDeserialize = Type.GetType(qualifiedName, ResolveAssembly, ResolveType, false);
             return typeToDeserialize;
+        }
+
+        private static Assembly ResolveAssembly(AssemblyName name)
+        {
+            // The stream may name an assembly that no longer loads, such as the one the old
+            // types were written from. Returning null would stop the lookup, so the executing
+            // assembly is used instead.
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (IOException)
+            {
+                return Assembly.GetExecutingAssembly();
+            }
+            catch (BadImageFormatException)
+            {
+                return Assembly.GetExecutingAssembly();
+            }
+        }
+
+        private static Type ResolveType(Assembly assembly, string name, bool ignoreCase)
+        {
+            string newTypeName;
+            if (!RenamedTypes.TryGetValue(name, out newTypeName))
+                newTypeName = name;
+            // The executing assembly is searched first, so its types keep precedence over
+            // types of the same name elsewhere; framework types come from their own assembly.
+            Type found = Assembly.GetExecutingAssembly().GetType(newTypeName, false, ignoreCase);
+            if (found == null && assembly != null)
+                found = assembly.GetType(newTypeName, false, ignoreCase);
+            if (found == null)
+                found = Type.GetType(newTypeName, false, ignoreCase);
+            return found;
         }
     }
 }
